Filling a cookbook from the add page is tedious. Every click on a known meal throws the player back to the cards, so listing five meals means five trips and scrolling down the grid again each time. Clicking a meal that is already listed also leaves the page, though it is on the list already.

The add page should stay open until the player leaves it, keep its scroll position while the list changes, and show which meals are listed, in order, with a way to take one off there. Listed meals should do nothing when clicked, and no further meal should be pickable once the list is full.

The add page treats one pick as the end of the visit. The handler on a known tile calls book.Add, sets _adding to false and calls Rebuild, so the window goes back to the cards whatever the add achieved. For a player setting up a new cookbook that is the wrong shape, because choosing meals is something they do several times in a row while looking at the same grid.

Taking five meals as an example, the present lines need the add card and then a tile for each one, which is ten clicks and five separate visits. With the page staying open, it is one click on the add card, five on tiles and one on Back, so seven clicks in a single visit. The click count is the smaller gain. The larger one is that the player no longer has to find their place in a long grid five times.

Just removing the page switch from the handler would not be enough. The comment at the top of the file says that a refresh callback marks the window stale when the book's text differs and that LateUpdate then rebuilds it. A pick changes the list, so the page is rebuilt after each one, and the grid is created afresh and starts at the top. The player would stay on the page but still lose their place, so the position has to outlive the rebuild.

I keep that position in a field, _scrolled, written whenever the scroll view reports a move and applied to the new grid once it has been sized. The order matters: the content only reaches its real height when sizeDelta is set, and a position applied earlier would refer to the wrong size. If the content has since become shorter, the scroll view's clamped movement should bring an overlong position back into range.

The field is nullable, and that is deliberate. A null means that nothing has been remembered, and the grid then stays wherever it was first placed. The alternative is to treat a zero vector as the top, but that builds in an assumption about anchors and pivots that this method has no reason to make. The add card clears the field before it rebuilds, so a new visit starts at the top, while a rebuild within a visit does not.

I considered updating the tiles in place and avoiding the rebuild altogether. That would need a refresh callback for every tile, plus a way to redraw the list of picked meals, and it would duplicate what the stale check already provides. Letting the tile call only book.Add follows the rule the header comment states for card buttons: they edit the book, and the window follows. It also means that a change made by another player is drawn by the same path as one's own.

Once the page stays open, the player needs to see what they have picked so far, because the cards are no longer shown after each click. The tint on a tile helps only while that tile is in view. I therefore put a row of small slots between the heading and the grid, one per possible card, filled in list order and numbered from 1. Order is worth showing because the hint under the cards says that a kitchen link cooks the first card it can make.

A filled slot is also the natural place to undo a wrong pick, so clicking it calls book.Remove for that meal. I prefer this to making the tinted tile a toggle. A quick double click on a toggle would add a meal and take it straight off again, and a stray click in the grid could drop a meal whose stock number someone has set with care. A click in a separate row is a clearer statement of intent.

The row takes its space from the grid. At present y is 84 for the heading and 118 for the scroll area, which makes the area 640 minus 60 minus 118, or 462 high. The slots are 44 high with 8 below them, so y becomes 170 and the area 410. That is a modest loss, and the comment with the old figures has to change with it. If the limit is eight cards, the slots and gaps take 384, so the text beside them starts at 422 and has 308 of the 760 wide window left before the right margin.

Staying on the page also brings in a state that hardly mattered before: the list can fill up while the grid is open. Suppose the limit is eight and seven meals are listed. Today, picking the eighth leaves the page at once. In the new flow the rebuilt page finds eight entries, and every known meal not on the list has to stop accepting clicks. Its background alpha goes from 0.3 to 0.15, its picture fades to 0.4, and the line at the bottom says that the list is full and how to make room.

A listed tile needs a little care. Disabling it would be the obvious way to make it inert, but a disabled button usually dims its own image, and that would wash out the tint that marks it. I leave it enabled and give it no handler. Clicking such a tile today runs book.Add again and returns to the cards; afterwards it does nothing at all. Unknown meals keep their dark picture, their question mark and their disabled button.

There is a short gap between a click and the redraw, and it may be longer if the book's list is held by another machine in a network game. During that gap a tile can still look free although its meal is already listed or the last place is taken. The handler therefore asks the book again before adding. This does not settle a race between two players who pick at the same moment; the book's own Add probably refuses a ninth card, but that still has to be checked there.

Nothing outside the window needs to change. The cookbook opens it by passing itself to CookbookWindow.Open, and that call keeps its meaning. The book is still edited only through methods this file already uses, so what it stores is the same as if the meals had been added one visit at a time. The object names on tiles and on the Back button stay as they are, in case something looks them up.

A test should pin down the behaviour rather than the layout. Picking two known meals in succession should leave the add page open with both in the row, in the order picked. Scrolling down and then changing the list should leave the grid at the same position, while leaving by Back and entering again should start at the top. Clicking a filled slot should remove exactly that meal. With a full list no free tile should respond, and after one removal the known ones should work again.

@@ -1,6 +1,8 @@
 /*
  * Draws a cookbook's settings as one of two pages, chosen by _adding and redrawn by Rebuild. One
- * page holds the meal cards with their stock controls, and the other is a grid for adding meals.
+ * page holds the meal cards with their stock controls, and the other is a grid for adding meals,
+ * under a strip of the meals already listed. The add page stays open while meals are picked, and
+ * _scrolled carries the grid's position across the rebuild that follows each change of the list.
  * BuildContent records the list text it was built from, and a refresh callback marks the window
  * stale when the book's text differs. LateUpdate then rebuilds the window once. Card buttons call
  * the book's own edit methods instead of changing the window directly, and each card's refresh
@@ -26,8 +28,12 @@
         private const float CardW = 166f, CardH = 222f, CardGap = 10f;
         private const float Tile = 64f, TileGap = 4f;
         private static readonly Color Green = new Color(0.56f, 0.82f, 0.42f);
+        // Marks a meal that is on the list, both in the strip and in the grid of the add page.
+        private static readonly Color Picked = new Color(1, 0.6f, 0.2f, 0.45f);
 
         private bool _adding;
+        // Where the add page's grid was last scrolled to, or null to start at the top.
+        private Vector2? _scrolled;
         private bool _stale;
         private string _built;
 
@@ -109,9 +115,14 @@
                     var card = Button(root, "+ Add a meal", cx, cy, CardW, CardH);
                     card.name = "addcard";
                     card.GetComponent<Image>().color = new Color(0, 0, 0, 0.35f);
-                    // Switching to the add page is only the flag plus a rebuild, since
-                    // BuildContent chooses the page from _adding.
-                    card.onClick.AddListener(() => { _adding = true; Rebuild(); });
+                    // Switching to the add page is the flag plus a rebuild, since BuildContent
+                    // chooses the page from _adding. Each visit starts at the top of the grid.
+                    card.onClick.AddListener(() =>
+                    {
+                        _adding = true;
+                        _scrolled = null;
+                        Rebuild();
+                    });
                 }
             }
             Label(root, "Each kitchen link cooks the first card it can make, until the system holds the number. " +
@@ -180,14 +191,19 @@
         private void BuildAddPage(Transform root, Cookbook book)
         {
             float x = 30f, y = 84f;
-            Label(root, "Add a meal", 16, x, y, 300, 26, GUIManager.Instance.ValheimOrange);
+            var listed = book.Cards.Select(c => c.Meal).ToList();
+            var full = listed.Count >= CookbookList.MaxCards;
+            Label(root, $"Add a meal ({listed.Count}/{CookbookList.MaxCards})", 16, x, y, 300, 26,
+                GUIManager.Instance.ValheimOrange);
+            // Only this button leaves the page, so several meals can be picked in one visit.
             var back = Button(root, "Back", 618, y - 2, 112, 30);
             back.name = "back";
             back.onClick.AddListener(() => { _adding = false; Rebuild(); });
             y += 34;
+            y += BuildStrip(root, book, listed, x, y);
 
             const float w = Width - 60;
-            // With y at 118, the scroll area is 640 − 60 − 118 = 462 high.
+            // With y at 170, the scroll area is 640 − 60 − 170 = 410 high.
             var h = Height - 60 - y;
             var grid = Scroll(root, x, y, w, h);
             var player = Player.m_localPlayer;
@@ -206,7 +222,7 @@
                 Label(grid, $"{station.Key} <color=grey>({have} of {meals.Count} known)</color>", 14, 0, rows, 400, 22, Color.white);
                 rows += 24f;
                 for (var i = 0; i < meals.Count; i++)
-                    AddTile(grid, book, meals[i], Meals.Known(player, meals[i]),
+                    AddTile(grid, book, meals[i], Meals.Known(player, meals[i]), full,
                         (i % cols) * (Tile + TileGap), rows + (i / cols) * (Tile + TileGap));
                 // Rounds the tile count up to whole rows. Thirteen meals in 10 columns take 2
                 // rows, so the next station starts 142 lower.
@@ -215,25 +231,78 @@
             // The content is sized to the full height of all groups so the scroll view can reach
             // the last station.
             grid.sizeDelta = new Vector2(w, rows);
-            Label(root, "Click a meal to add it. It starts at 10. A dark one is a meal whose raw food you have not found yet.",
+            // The position goes back only after the sizing, when the content has its real height.
+            // The scroll view itself pulls in a position that is now past the end.
+            if (_scrolled.HasValue) grid.anchoredPosition = _scrolled.Value;
+            // The grid's parent is the scroll view, which reports every move of its content.
+            grid.parent.GetComponent<ScrollRect>().onValueChanged.AddListener(_ => _scrolled = grid.anchoredPosition);
+            Label(root, full
+                    ? "The list is full. Click a meal in the row above the grid to take it off and make room."
+                    : "Click a meal to add it. It starts at 10. A dark one is a meal whose raw food you have not found yet.",
                 12, 30, Height - 52, 700, 40, Color.gray);
         }
 
-        private void AddTile(Transform parent, Cookbook book, Meal meal, bool known, float x, float y)
-        {
-            // A meal already on the list is tinted, and one not known yet is darkened and cannot be clicked.
+        /// <summary>
+        /// Draws the meals already on the list as a row of small slots, numbered in cooking order.
+        /// Clicking a filled slot takes that meal off the list. Returns the height the row takes,
+        /// with the space below it.
+        /// </summary>
+        private float BuildStrip(Transform root, Cookbook book, List<string> listed, float x, float y)
+        {
+            const float slot = 44f, gap = 4f, below = 8f;
+            for (var i = 0; i < CookbookList.MaxCards; i++)
+            {
+                var sx = x + i * (slot + gap);
+                // A free place is a plain dark square, so the row also shows how much room is left.
+                if (i >= listed.Count)
+                {
+                    Box(root, sx, y, slot, slot, new Color(0, 0, 0, 0.3f));
+                    continue;
+                }
+                var meal = listed[i];
+                var taken = Button(root, "", sx, y, slot, slot);
+                taken.name = "listed:" + meal;
+                taken.GetComponent<Image>().color = Picked;
+                Icon(taken.transform, Meals.Icon(meal), 6, 6, slot - 12, slot - 12);
+                Label(taken.transform, $"{i + 1}", 10, 3, 1, 20, 16, Color.white);
+                // The stale check redraws the page once the book's text has changed.
+                taken.onClick.AddListener(() => book.Remove(meal));
+            }
+
+            // The rest of the row, up to the window's right margin, explains the slots.
+            var rest = x + CookbookList.MaxCards * (slot + gap) + 8f;
+            Label(root, listed.Count == 0
+                    ? "Nothing on the list yet."
+                    : "On the list, in cooking order. Click one to take it off.",
+                12, rest, y, Width - 30 - rest, slot, Color.gray);
+            return slot + below;
+        }
+
+        private void AddTile(Transform parent, Cookbook book, Meal meal, bool known, bool full, float x, float y)
+        {
+            // A meal already on the list is tinted, and one not known yet is darkened. While the
+            // list is full, the known meals that are not on it are faded.
             var already = book.Lists(meal.Item);
+            var free = known && !already && !full;
             var tile = Button(parent, "", x, y, Tile, Tile);
             tile.name = "add:" + meal.Item;
-            tile.GetComponent<Image>().color = already ? new Color(1, 0.6f, 0.2f, 0.45f) : new Color(0, 0, 0, known ? 0.3f : 0.15f);
+            tile.GetComponent<Image>().color = already ? Picked : new Color(0, 0, 0, free ? 0.3f : 0.15f);
             var art = Icon(tile.transform, Meals.Icon(meal.Item), 14, 3, Tile - 28, Tile - 28);
             if (!known) art.color = new Color(0f, 0f, 0f, 0.7f);
+            else if (full && !already) art.color = new Color(1f, 1f, 1f, 0.4f);
             Label(tile.transform, known ? Meals.Name(meal.Item) : "?", 9, 1, Tile - 25, Tile - 2, 24,
                 known ? Color.white : Color.gray, TextAnchor.UpperCenter);
-            // An unknown meal's tile gets no click handler at all. A known tile adds the meal and
-            // returns to the cards even if the add changes nothing.
-            if (!known) { tile.interactable = false; return; }
-            tile.onClick.AddListener(() => { book.Add(meal.Item); _adding = false; Rebuild(); });
+            // Only a free tile gets a click handler. A listed one stays enabled all the same, since
+            // a disabled button dims its image and would wash out the tint.
+            tile.interactable = known && (already || !full);
+            if (!free) return;
+            tile.onClick.AddListener(() =>
+            {
+                // The page is redrawn only after the book's text has changed, so a quick second
+                // click can land on a tile that still looks free.
+                if (book.Lists(meal.Item) || book.Cards.Count() >= CookbookList.MaxCards) return;
+                book.Add(meal.Item);
+            });
         }
 
         /// <summary>
